Pausing the falling-food round does not truly freeze the foods. The spin each food gets on release keeps going while the game is paused. A food whose vertical speed is exactly zero when the pause starts, such as one drifting purely sideways, loses its motion on resume. After a wrong catch the foods stop moving but keep turning. Resuming also works by forcing gravity back to normal on every live frame, rather than by restoring what was there. A pause should hold each food still, spin included, and resume should put back exactly the motion it had.

Today the pause handling lives inside Update and rests on one array, tempVelocity, indexed by release slot. On a paused frame the loop sets each food's gravityScale to 0. It copies the body's velocity into tempVelocity[i] only if the saved y component is 0, and then zeroes the body's velocity. On an unpaused live frame the loop writes tempVelocity[i] back if its y is nonzero, clears it, and sets gravityScale to 1. It does this every frame, whether or not there was a pause.

The first weakness is the sentinel. "y equals zero" stands for "nothing saved", so a real velocity with zero vertical part cannot be told apart from an empty slot. Take a food moving at (4, 0) when the pause begins. On the first paused frame the saved y is 0, so (4, 0) is copied and the body is zeroed. On the second paused frame the saved y is still 0, so the check passes again and the now-zeroed body velocity (0, 0) overwrites the snapshot. On resume, y is 0, so nothing is restored and the food drops from rest. Its sideways motion is lost. A food at the apex of a flick is the likeliest case, since its vertical speed crosses zero there.

The second weakness is spin. showIngredients calls AddTorque(-100) on release, so every live food has angular velocity. The pause branch zeroes only linear velocity and gravity. Time.timeScale is not touched by the pause, so the physics step keeps running and a paused food keeps turning on screen. The same gap shows in the fail branch. It zeroes gravity and velocity for every food, but the spin goes on, so the wrong catch is frozen in place yet still rotating.

The third is the per-frame gravity reset. Setting gravityScale to 1 on every live frame is what undoes the pause, but it also stamps over whatever gravity a body had. The fail branch only gets away with setting 0 because it runs later in the same Update, after the reset, and runs again every frame. The resume is not a restore at all. It assumes the pre-pause gravity was always 1.

I want one snapshot per pause, taken on the first paused frame, holding the full state that matters: linear velocity, angular velocity and gravity scale. An explicit boolean says whether a snapshot is held. That flag replaces the y sentinel, so (4, 0), (0, 0) and (1, -3) are all saved and given back faithfully. The snapshot is restored once, on the first live frame after the pause, and the flag is cleared. Nothing is forced onto the bodies on later frames.

I split the work into three small methods next to showIngredients, named in the file's lower camel style. freezeFoods copies the three values for every slot and sets foodsFrozen. resumeFoods writes them back, clears the saved motion and drops the flag. holdFoods sets gravity, velocity and angular velocity to zero for every food.

Both the paused frames and the fail branch call holdFoods, so the wrong catch now stops spinning too. The pause branch calls freezeFoods only while no snapshot is held, and it does so before holdFoods, so the snapshot sees the live values and never the zeroed ones. It then holds the foods on every paused frame, just as the old loop zeroed them every frame. Keying the arrays by release slot through foodOrder[i] keeps the same indexing the old array used.

I considered a simpler route: keep the old structure, replace the y test with a magnitude test, and add an angular velocity array. A magnitude test still confuses a food that was at rest with an empty slot, and it keeps the per-frame gravity stamp. I also considered setting Time.timeScale to 0 for the pause. That would collide with the slow-motion zone, which lowers the time scale while a food is inside, and with the fail and win branches, which reset it to 1. Holding the bodies directly keeps the pause independent of time scale, as it is today.

Dropping the per-frame gravity reset has one consequence. Something must still give a released food normal gravity, because before, the loop set every food's gravity to 1 before showIngredients ran in the same frame. I set gravityScale to 1 inside showIngredients, right after the food is activated, so a released food falls exactly as before. Foods not yet released are inactive, so their gravity does not matter until release sets it. The showIngredients summary gains a sentence saying so.

For timing, I keep the restore inside the same condition the old restore sat in: not paused, not ended, not in the tutorial. If the game is unpaused while the tutorial flag is still set, the snapshot waits for the first eligible frame, as the old saved velocity did. The pause branch still runs whenever GameManager.paused is true, including during the instructions, when the foods are still inactive and their snapshot holds zeros and whatever gravity they carry.

A few edge cases. If fail is set and the player then pauses, the held state has gravity 0 and no motion. Resume restores that, and the fail branch holds the foods again in the same frame, so nothing starts falling. With a restore instead of a stamp, the saved gravity of 0 comes back as 0, which is what a failed round wants. If the pause toggles back within one frame, freezeFoods and resumeFoods still pair up through the flag. A second pause after a resume takes a fresh snapshot because resumeFoods clears the flag.

Start has to build the three arrays at totalIngredients length. Saved motion starts at zero, saved gravity at 1, and the flag is false. The field summary that described the zero-y rule becomes false and is replaced by one describing the snapshot and the flag. The class header sentence about freezing and restoring motion around a pause is widened to mention spin and gravity. The comments inside the old loops, about restoring once and capturing only the first paused frame, go away with the loops, and the new call sites carry short comments of their own.

Nothing public changes. complete, fail, splashShow, touchable, showSplash and questionBtnPressed keep their names and meaning. The other ingredient script still decrements complete, sets fail, clears touchable and calls showSplash as before. The setup code that builds food, foodTransform and foodRigid and disables the slow-motion collider is untouched by this.

A test should pin down three things. Pausing a food moving at (4, 0) and resuming gives back (4, 0), where today it gives (0, 0). A food spinning at its release rate shows zero angular velocity on every paused frame and gets the same rate back on the first live frame after the pause. After fail is set, every food reports zero angular velocity. A food moving at (1, -3) should come back as (1, -3), as it does today, and a released food should report gravity scale 1 while live.

@@ -2,7 +2,8 @@
  * Runs a round in which three foods fall one after another, and decides win or loss from fields
  * that IngredientsScript4 writes. Start picks the pan sprites by upgrade level and draws a random
  * food order. Update then releases each next food once the previous one has fallen far enough,
- * freezes and restores every food's motion around a pause, replays the splash requested through
+ * freezes every food's velocity, spin and gravity scale when a pause starts and gives them back
+ * once when it ends, replays the splash requested through
  * showSplash, and hands the outcome to ResultScript. The public fields complete, fail, splashShow
  * and touchable carry the state: ingredients decrement complete or set fail, and Update acts on
  * them in a later frame.
@@ -50,10 +51,14 @@
     /// </summary>
     private float topBorder, travel;
 	/// <summary>
-	/// Velocity saved per release slot rather than per food index while paused; a zero y component
-	/// means nothing is saved.
+	/// Motion saved per release slot while paused: savedVelocity and savedAngularVelocity hold the
+	/// food's linear and spin speed, and savedGravity its gravity scale, all taken on the first
+	/// paused frame. foodsFrozen says whether a snapshot is held, so any motion, including a purely
+	/// sideways one or none at all, is restored exactly once.
 	/// </summary>
-	private Vector2[] tempVelocity;  
+	private Vector2[] savedVelocity;
+	private float[] savedAngularVelocity, savedGravity;
+	private bool foodsFrozen;
   
 
   
@@ -68,11 +73,16 @@
         splashShow = false;
         fail = false;
         touchable = true;
-        tempVelocity = new Vector2[totalIngredients];
+        savedVelocity = new Vector2[totalIngredients];
+        savedAngularVelocity = new float[totalIngredients];
+        savedGravity = new float[totalIngredients];
         for (int i = 0; i < totalIngredients; i++)
         {
-            tempVelocity[i] = new Vector2(0, 0);
-        }
+            savedVelocity[i] = Vector2.zero;
+            savedAngularVelocity[i] = 0f;
+            savedGravity[i] = 1f;
+        }
+        foodsFrozen = false;
         // upgradeLevel indexes panBack and panFront, so the stored upgrade value must map into
         // their bounds; only level 3 enables the slow-motion zone collider.
         upgradeLevel = Convert.ToInt32(DataHandler.playerData.GameUpgrade[GameManager.currentGameId - 1]) - 48;
@@ -110,19 +120,12 @@
             {
                  //when unpause
                               
-                    for (int i = 0; i < totalIngredients; i++)
-                    {
-                        // A saved velocity is restored once and then cleared, so later frames do
-                        // not reapply it, while gravity is set back to 1 on every unpaused frame.
-                        if (tempVelocity[i].y != 0)
-                        {
-                            foodRigid[foodOrder[i]].velocity = tempVelocity[i];                            
-                            //reset
-                            tempVelocity[i] = Vector2.zero;
-                      
-                        }
-                        foodRigid[foodOrder[i]].gravityScale = 1;
-                    }
+                // A snapshot taken while paused is given back on the first live frame after the
+                // pause, and only then, so nothing is forced onto the foods on later frames.
+                if (foodsFrozen)
+                {
+                    resumeFoods();
+                }
                   
 
                 if (GameManager.instructionShown && shownIngredients < totalIngredients)
@@ -162,11 +165,8 @@
                 if (fail)
                 {
                     Time.timeScale = 1;
-                    for (int i = 0; i < totalIngredients; i++)
-                    {
-                        foodRigid[foodOrder[i]].gravityScale = 0;
-                        foodRigid[foodOrder[i]].velocity = Vector2.zero;
-                    }
+                    // The wrong catch is held where it is, spin included.
+                    holdFoods();
                     
                     wrongImage.enabled = true;
                     if (KitchenSaga.SOUND_ON == 1)
@@ -188,17 +188,13 @@
         {
             
                 //only freeze throwables when paused on instruction or game
-                for (int i = 0; i < totalIngredients; i++)
-                {
-                    foodRigid[foodOrder[i]].gravityScale = 0;
-                    // Only a moving food's first paused frame is captured, because once the saved
-                    // y is nonzero it is kept while the body itself is zeroed every frame.
-                    if (tempVelocity[i].y == 0)
-                    {
-                        tempVelocity[i] = foodRigid[foodOrder[i]].velocity;
-                    }                   
-                    foodRigid[foodOrder[i]].velocity = Vector2.zero;                
-            }
+                // The snapshot is taken once, on the first paused frame, before anything is
+                // zeroed; the foods are then held still on every paused frame.
+                if (!foodsFrozen)
+                {
+                    freezeFoods();
+                }
+                holdFoods();
 
         }
 
@@ -252,12 +248,15 @@
     /// 2.1, 1.8, 1.4 and 1, and any other value keeps the existing drag. Upgrade level 2 or more
     /// adds 20 percent, so difficulty 1 becomes 3.0. Level 0 shrinks the food by 10 percent in x
     /// and y. Each index appears once in foodOrder, so the shrink is applied once per food, and the
-    /// negative torque starts it spinning clockwise.
+    /// negative torque starts it spinning clockwise. Its gravity scale is set to 1 on release.
     /// </summary>
     void showIngredients()
     {
         currentFoodType = foodOrder[shownIngredients];
         food[currentFoodType].SetActive(true);
+        // The food falls under normal gravity from the moment it is released; a pause later
+        // saves and gives back whatever scale it has then.
+        foodRigid[currentFoodType].gravityScale = 1;
         if (upgradeLevel == 0)
         {
             Vector3 tempScale = foodTransform[currentFoodType].localScale;
@@ -296,6 +295,56 @@
     }
 
     /// <summary>
+    /// Takes one snapshot of every food's motion for the pause: linear velocity, angular velocity
+    /// and gravity scale, per release slot. Called once, on the first paused frame, before
+    /// holdFoods zeroes anything, so the values are the ones the food had while live.
+    /// </summary>
+    void freezeFoods()
+    {
+        for (int i = 0; i < totalIngredients; i++)
+        {
+            Rigidbody2D body = foodRigid[foodOrder[i]];
+            savedVelocity[i] = body.velocity;
+            savedAngularVelocity[i] = body.angularVelocity;
+            savedGravity[i] = body.gravityScale;
+        }
+        foodsFrozen = true;
+    }
+
+    /// <summary>
+    /// Gives every food back the motion saved by freezeFoods and drops the snapshot, so it is
+    /// applied on exactly one frame. A food that was still when paused is restored as still.
+    /// </summary>
+    void resumeFoods()
+    {
+        for (int i = 0; i < totalIngredients; i++)
+        {
+            Rigidbody2D body = foodRigid[foodOrder[i]];
+            body.gravityScale = savedGravity[i];
+            body.velocity = savedVelocity[i];
+            body.angularVelocity = savedAngularVelocity[i];
+            savedVelocity[i] = Vector2.zero;
+            savedAngularVelocity[i] = 0f;
+        }
+        foodsFrozen = false;
+    }
+
+    /// <summary>
+    /// Stops every food where it is: no gravity, no linear motion and no spin. Used on each paused
+    /// frame and when a wrong food ends the round.
+    /// </summary>
+    void holdFoods()
+    {
+        for (int i = 0; i < totalIngredients; i++)
+        {
+            Rigidbody2D body = foodRigid[foodOrder[i]];
+            body.gravityScale = 0;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+        }
+    }
+
+    /// <summary>
     /// Only sets a flag for Update to activate the splash on its next unpaused frame, while the
     /// sound plays at once.
     /// </summary>
